The filing queue history can only be worked with a mouse. An item opens on a double-click alone, no row is selected or focused when the window appears, and nothing in its code answers Enter or Escape. Please make the list usable from the keyboard: start on the first row, open the focused row with Enter, and close the window with Escape. After an item's window closes, or after a retry, selection and focus should be on that item's row, or on the nearest remaining one if the item has left the list. A key still held down must not trigger anything twice.

The window fills lvQueue from JournalizationQueue.Instance and leaves the rest to mouse handlers. Opening an item lives entirely inside lvQueueItem_MouseDoubleClick, which casts the sender to a ListViewItem, takes its Content as the queue item and shows the item's window as an owned dialog. Arrow keys may well move through the rows, since the list control brings that along, but having reached a row the user has no key in this code that does anything with it. The constructor sets no selection or focus either, so even getting to the first row takes extra steps.

The cause is that the open logic is tied to one mouse event. I want the body of that handler in a method that takes a row, so that the double-click and Enter go through the same path. Both then show the same dialog with the same owner, and a later change to how an item opens cannot reach one and miss the other.

For the keys I prefer a single KeyDown handler on the window over one on the list. Escape has to work wherever focus is, so it belongs at window level anyway, and Enter can be told apart there by looking at the event's OriginalSource. If that is a ListViewItem, the row itself has focus and should open. If focus is on the Retry button inside a row, the source is the button, so Enter there remains the button's own business and does not also open the item. Using SelectedItem instead would lose that distinction, and it could open a different row from the focused one when focus has been moved without changing the selection.

Repeats need care because the item's window is modal. If the user closes it by pressing Enter or Escape and holds the key a moment too long, the repeated key-down lands on the history once the dialog is gone. Without a guard, a held Enter would reopen the same item and a held Escape would close the history as well. Ignoring events whose IsRepeat is set solves both, and nobody needs auto-repeat for opening or closing.

Where the user ends up afterwards matters as much as the keys. The list follows the queue live, so an item can leave it while its dialog is open, and the focused row then disappears. I note the row's index before the dialog and look the item up again afterwards. If it is still there, its current index wins, which also covers rows moving above it. If it is gone, the old index is used, limited to the last row.

With three rows and the item at index 2 opened, suppose it leaves the queue meanwhile. Today nothing picks a new row after ShowDialog returns. With the lookup, IndexOf gives -1, the smaller of 2 and 1 is 1, and the row at index 1 is selected and focused. With a single row that leaves, the smaller of 0 and -1 is -1, so nothing is selected and Escape still closes the window. The same helper serves the start: passing no item and index 0 picks the first row, or nothing for an empty queue.

Retry has a similar problem. The button that was just pressed probably goes away once the item is no longer failed, and keyboard focus would go with it. So after a retry I return to the item's row in the same way. The visible consequence is that a mouse click on Retry also selects that row, which I think is reasonable feedback. If Retry throws, the existing catch with its message runs and the selection stays as it was.

Setting SelectedIndex alone does not move keyboard focus; the row's container has to be focused, and it may not exist if the row is scrolled out of view. That is why the helper scrolls the item into view and updates the layout before asking the generator for the container, and tolerates getting none. The constructor still takes no arguments, so the history strip, which creates this window or reuses an open one, needs no change.

A test should pin down the landing row: the item still present, the item gone from the middle, the item gone from the end, and an empty list. Enter on a row should open that row's item, Enter on Retry should only retry, and a repeated Enter or Escape should do nothing. Because the window lives inside Outlook, I would also check by hand that both keys actually reach it there.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Interaction logic for JourWindow.xaml: the filing queue's history, opened from the
-    /// JournalizationHistory strip. Each row is a queue item; a double-click opens the item, and a
-    /// failed item can be put back in the queue.
+    /// JournalizationHistory strip. Each row is a queue item; a double-click or Enter opens the
+    /// item, and a failed item can be put back in the queue. Escape closes the window.
     /// </summary>
     public partial class JourWindow : Window
     {
@@ -25,6 +25,10 @@
             // The shared queue instance, so the list follows its add and remove notifications and
             // each row follows its item's Status.
             lvQueue.ItemsSource = JournalizationQueue.Instance;
+
+            // Start on the first row, so the arrow keys and Enter work at once.
+            Loaded += (sender, e) => SelectRow(null, 0);
+            KeyDown += JourWindow_KeyDown;
         }
 
         private void lvQueueItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -35,12 +39,22 @@
                 return;
             }
 
+            OpenRow(item);
+        }
+
+        private void OpenRow(ListViewItem item)
+        {
             JournalizationQueueItem queueItem = item.Content as JournalizationQueueItem;
             if (queueItem != null)
             {
+                // The item can leave the queue while its window is open, so keep its place.
+                int index = lvQueue.Items.IndexOf(queueItem);
+
                 PopOutWindows.JournalizationQueueItem window = new PopOutWindows.JournalizationQueueItem(queueItem);
                 window.Owner = this;
                 window.ShowDialog();
+
+                SelectRow(queueItem, index);
             }
         }
 
@@ -60,7 +74,9 @@
                 var journalizationQueueItem = JournalizationQueue.Instance.FirstOrDefault(x => x.QueueId == clickedBtn.Uid);
                 if (journalizationQueueItem != null)
                 {
+                    int index = lvQueue.Items.IndexOf(journalizationQueueItem);
                     PopOutWindows.JournalizationQueueItem.Retry(journalizationQueueItem);
+                    SelectRow(journalizationQueueItem, index);
                 }
             }
             catch (Exception ex)
@@ -71,6 +87,53 @@
             }
         }
 
+        private void JourWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the item's own window must not act here as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Only a focused row opens on Enter; a focused button keeps the key for itself.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && row != null)
+            {
+                e.Handled = true;
+                OpenRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts selection and keyboard focus on the item's row or, when the item is not in the
+        /// list, on the row at oldIndex, at most the last one. An empty list is left alone.
+        /// </summary>
+        private void SelectRow(JournalizationQueueItem queueItem, int oldIndex)
+        {
+            int index = lvQueue.Items.IndexOf(queueItem);
+            index = index >= 0 ? index : Math.Min(oldIndex, lvQueue.Items.Count - 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A row out of view may have no container to focus until it is scrolled in.
+            lvQueue.SelectedIndex = index;
+            lvQueue.ScrollIntoView(lvQueue.Items[index]);
+            lvQueue.UpdateLayout();
+
+            ListViewItem row = lvQueue.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
